COM clients holding an authorization context can only reach its claims by walking every claim set themselves, and must guess whether the expiration date is local or UTC, because a COM date carries no kind. Let them ask directly: find claims by type, by right or by both across all claim sets, get the sets holding a match, or just learn whether one exists. A null or empty criterion matches anything. Also offer the expiration in UTC, whether it has passed, and a single property by name, with null when absent. Existing members keep their results.

Besides the identifier, the wrapper hands a COM client three things from the framework context: the claim sets, the expiration time and the property bag. Each of them comes out whole. ClaimSets wraps the framework collection, ExpirationTime returns the date untouched, and Properties wraps the dictionary. Nothing near these members answers a question about what is in them, so every question becomes client code.

For claims that is awkward because the data is nested. A client that wants to know whether the context grants a certain claim has to take the wrapped collection, step through each claim set, step through each claim, and compare type and right. In a scripting client each of those steps is a call across the COM boundary. The .NET side has typed access to the same objects, so the search belongs there.

I want three forms of the claim question. FindClaims returns every matching claim from all sets, and ContainsClaim gives a plain yes or no. FindClaimSets returns the sets that hold at least one match. The last one matters because the issuer is a property of the claim set, not of the claim, so a client that cares who vouched for a claim cannot work from a flat list of claims.

The framework's ClaimSet already has a FindClaims method, and delegating to it is the obvious alternative. It is abstract, though, so each kind of claim set decides for itself what a null type or right means. I prefer to enumerate the claims and compare the two strings in one private place. Then a missing criterion means the same thing for every set in the context, and all three public members share one rule.

That rule treats null and the empty string alike, as no restriction. COM clients blur the two: some languages pass a null string where others pass an empty one, and the author of the script rarely notices the difference. A claim with an empty type or right would carry no meaning, so nothing useful becomes unreachable. The comparison itself is an ordinary ordinal string match, since claim types and rights are identifiers rather than text for people.

Take a context with two sets, the first holding a name claim with the identity right and another name claim with the possess-property right, the second holding an e-mail claim with the possess-property right. Today the client gets a collection of two sets and does the rest. With the search, the name type and an empty right give two claims, both from the first set. An empty type with the possess-property right also gives two, one from each set. FindClaimSets for the name type gives one set, and ContainsClaim for e-mail with the identity right gives false.

The search helper can yield its matches lazily. FindClaims drains it into a list, while the existence check only asks for the first element and stops. That keeps ContainsClaim from walking the remaining claims and sets once the answer is known, without a second copy of the comparison. The results keep the order of the claim sets and of the claims inside them.

The result lists are wrapped the way ClaimSets already is, from a read-only collection into GenericReadOnlyCollection. Since that call is already applied to a read-only collection of claim sets, it probably handles one of claims equally well, but this still has to be checked once at run time. An empty result is an empty collection, not null, so a client can ask for the count without testing first.

Expiry has a quieter problem. ExpirationTime returns whatever DateTime the context holds, and that value has a Kind on the .NET side. Converted to a COM date, the Kind is lost. The client sees a bare date and time and will most naturally compare it with its own local clock, which is wrong whenever the value is in UTC and the machine is not.

Suppose the context expires at 12:00 UTC and the client runs two hours ahead of UTC. At 13:30 on its wall clock it is only 11:30 UTC, yet comparing 12:00 with 13:30 tells the client the claims have expired. IsExpired compares 12:00 with 11:30 and answers false. The opposite case is a context holding 14:00 marked as local on that machine: ExpirationTime still shows 14:00, ExpirationTimeUtc gives 12:00, and at 12:30 UTC IsExpired is true.

I convert only values marked Local. Calling ToUniversalTime on everything looks simpler, but it treats an unspecified kind as local and would silently shift such a value. Reading unspecified as UTC is a choice, and I write it into the documentation so that nobody has to discover it. A context that never expires and carries DateTime.MaxValue then passes through unchanged and is never reported as expired. At the exact expiration instant the answer is true, because the comparison includes equality.

ExpirationTime itself must not change. Making it return UTC would be tidier, but a client that already allows for the present value would be off by its own offset. The same caution applies to the dispatch identifiers: the existing ones run up to 13, so the new members take 14 to 19, and a client bound to an old number keeps reaching the same member. CreateDefaultAuthorizationContext in the helper class returns this wrapper, so contexts made there offer the queries without further work.

The property bag gets the smallest addition. GetProperty looks up one name and returns the value as a ClrObject, or null when the name is absent, so a client can read one piece of state left by a policy without handling the wrapped dictionary. A property that exists but holds null goes through AsClrObject, which according to its own remark gives ClrObject.Null, so the two cases should remain distinguishable. A null name is left to the dictionary, which normally rejects it. Nothing is written, so Properties stays the way to change state.

Tests should pin the wildcard rule for null and for the empty string separately, a match that exists only in the second set, a type that matches while the right does not, and an empty context returning an empty collection. For expiry they should cover a past and a far-future date, plus the UTC, local and unspecified kinds; the local case only proves something on a machine whose offset is not zero. One more case should add a claim-independent property through Properties and read it back by name. Since the searches store nothing, each call reflects the context as it stands then, and the field's comment should say so.

@@ -6,19 +6,23 @@
     using VallaRel.Collections.Generic;
     using VallaRel.Common;
     using VallaRel.Runtime.InteropServices;
+    using FrameworkClaim = System.IdentityModel.Claims.Claim;
+    using FrameworkClaimSet = System.IdentityModel.Claims.ClaimSet;
 
     #region COM Visible Class
     
     /// <summary>
     /// <para>Provides for inter-op communication with COM by wrapping the <see cref="AuthorizationContext"/>.</para>
     /// <para>Contains the claims information of the entity on which the policy is to be evaluated and any arbitrary state created by policies when evaluated.</para>
+    /// <para>Also answers questions about the claims, the expiration and single properties, so that COM clients need not walk the wrapped collections.</para>
     /// </summary>
     public class AuthorizationContext : IClrObject
     {
         /// <summary>
         /// Holds the framework context whose claim sets, expiry and property bag every member
         /// reads. The constructor accepts null without a check, so the first member access on such
-        /// a wrapper throws.
+        /// a wrapper throws. The claim searches walk its claim sets on every call and keep no
+        /// result here.
         /// </summary>
         private System.IdentityModel.Policy.AuthorizationContext _AuthorizationContext;
 
@@ -72,14 +76,77 @@
         /// <summary>Gets the collection of claims in the <see cref="T:System.IdentityModel.Policy.AuthorizationContext" />.</summary>
         /// <returns>Returns a <see cref="T:System.Collections.Generic.IList`1" /> of <see cref="T:System.IdentityModel.Policy.ClaimSet" /> objects that contain all of the claims in this <see cref="T:System.IdentityModel.Policy.AuthorizationContext" />.</returns>
        [DispId(1)] public GenericReadOnlyCollection ClaimSets { get { return _AuthorizationContext.ClaimSets.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(); } }
+
+        /// <summary>Finds the claims of the given type and right in all claim sets of the authorization context.</summary>
+        /// <param name="claimType">The claim type to look for. Null or an empty string matches every type.</param>
+        /// <param name="right">The right to look for. Null or an empty string matches every right.</param>
+        /// <returns>Returns the matching <see cref="T:System.IdentityModel.Claims.Claim" /> objects in claim set order; empty if there are none.</returns>
+        /// <remarks>Use <see cref="FindClaimSets"/> if the issuer of the claims matters.</remarks>
+        [DispId(14)] public GenericReadOnlyCollection FindClaims(String claimType, String right)
+        {
+            System.Collections.Generic.List<FrameworkClaim> found = new System.Collections.Generic.List<FrameworkClaim>();
+            foreach (FrameworkClaimSet claimSet in _AuthorizationContext.ClaimSets)
+                { found.AddRange(MatchingClaims(claimSet, claimType, right)); }
+            return found.AsReadOnly().Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>();
+        }
+
+        /// <summary>Finds the claim sets that hold at least one claim of the given type and right.</summary>
+        /// <param name="claimType">The claim type to look for. Null or an empty string matches every type.</param>
+        /// <param name="right">The right to look for. Null or an empty string matches every right.</param>
+        /// <returns>Returns the matching <see cref="T:System.IdentityModel.Claims.ClaimSet" /> objects; empty if there are none.</returns>
+        /// <remarks>Each claim set is returned whole, including the claims that do not match.</remarks>
+        [DispId(15)] public GenericReadOnlyCollection FindClaimSets(String claimType, String right)
+        {
+            System.Collections.Generic.List<FrameworkClaimSet> found = new System.Collections.Generic.List<FrameworkClaimSet>();
+            foreach (FrameworkClaimSet claimSet in _AuthorizationContext.ClaimSets)
+                { if (HoldsMatch(claimSet, claimType, right)) found.Add(claimSet); }
+            return found.AsReadOnly().Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>();
+        }
+
+        /// <summary>Determines whether any claim set holds a claim of the given type and right.</summary>
+        /// <param name="claimType">The claim type to look for. Null or an empty string matches every type.</param>
+        /// <param name="right">The right to look for. Null or an empty string matches every right.</param>
+        /// <returns>true if at least one claim matches; otherwise, false.</returns>
+        [DispId(16)] public Boolean ContainsClaim(String claimType, String right)
+        {
+            foreach (FrameworkClaimSet claimSet in _AuthorizationContext.ClaimSets)
+                { if (HoldsMatch(claimSet, claimType, right)) return true; }
+            return false;
+        }
         
         /// <summary>Gets the expiration time of the claims contained in the authorization context.</summary>
         /// <returns>Returns a <see cref="T:System.DateTime" /> object that contains the expiration date and time of the claims contained in this <see cref="T:System.IdentityModel.Policy.AuthorizationContext" />.</returns>
+        /// <remarks>The value is returned as the context holds it. A COM date does not say whether it is local or UTC; see <see cref="ExpirationTimeUtc"/>.</remarks>
        [DispId(2)] public DateTime ExpirationTime { get { return _AuthorizationContext.ExpirationTime; } }
+
+        /// <summary>Gets the expiration time of the claims contained in the authorization context, in UTC.</summary>
+        /// <returns>Returns a <see cref="T:System.DateTime" /> object that contains the expiration date and time in UTC.</returns>
+        /// <remarks>A local time is converted. A time of unspecified kind is taken to be UTC already.</remarks>
+        [DispId(17)] public DateTime ExpirationTimeUtc
+        {
+            get
+            {
+                DateTime expiration = _AuthorizationContext.ExpirationTime;
+                return expiration.Kind == System.DateTimeKind.Local ? expiration.ToUniversalTime() : expiration;
+            }
+        }
+
+        /// <summary>Determines whether the claims contained in the authorization context have expired.</summary>
+        /// <returns>true if the expiration time has been reached; otherwise, false.</returns>
+        [DispId(18)] public Boolean IsExpired { get { return ExpirationTimeUtc <= DateTime.UtcNow; } }
         
         /// <summary>Gets or sets the authorization context properties.</summary>
         /// <returns>Returns a <see cref="T:System.Collections.Generic.IDictionary`2" /> collection that contains context properties.</returns>
        [DispId(3)] public VallaRel.Collections.Generic.GenericIDictionary Properties { get { return _AuthorizationContext.Properties.Wrap<VallaRel.Collections.Generic.GenericIDictionary>(); } }
+
+        /// <summary>Gets the value of a single authorization context property.</summary>
+        /// <param name="name">The name of the property to read.</param>
+        /// <returns>Returns the value wrapped as a <see cref="ClrObject"/>, or Null if there is no property of that name.</returns>
+        [DispId(19)] public ClrObject GetProperty(String name)
+        {
+            Object value;
+            return _AuthorizationContext.Properties.TryGetValue(name, out value) ? value.AsClrObject() : (ClrObject)null;
+        }
         
         /// <summary>Returns a <see cref="T:System.String" /> that represents the current <see cref="T:System.IdentityModel.Policy.AuthorizationContext" />.</summary>
         /// <returns>Returns a <see cref="T:System.String" /> that presents the current <see cref="T:System.IdentityModel.Policy.AuthorizationContext" />.</returns>
@@ -125,6 +192,26 @@
         /// <returns>Returns this instance of <see cref="AuthorizationContext"/> wrapped as a <see cref="ClrObject"/>.</returns>
         /// <remarks>If this instance of <see cref="AuthorizationContext"/> is Null, then <see cref="ClrObject.Null"/> is returned.</remarks>
        [DispId(13)] public ClrObject AsClrObject() { return _AuthorizationContext.AsClrObject(); }
+
+        /// <summary>Yields the claims of one claim set that match; a null or empty criterion matches every claim.</summary>
+        private static System.Collections.Generic.IEnumerable<FrameworkClaim> MatchingClaims(FrameworkClaimSet claimSet, String claimType, String right)
+        {
+            foreach (FrameworkClaim claim in claimSet)
+            {
+                if ((String.IsNullOrEmpty(claimType) || claim.ClaimType == claimType)
+                    && (String.IsNullOrEmpty(right) || claim.Right == right))
+                {
+                    yield return claim;
+                }
+            }
+        }
+
+        /// <summary>Determines whether one claim set holds a match, stopping at the first one.</summary>
+        private static Boolean HoldsMatch(FrameworkClaimSet claimSet, String claimType, String right)
+        {
+            using (System.Collections.Generic.IEnumerator<FrameworkClaim> matches = MatchingClaims(claimSet, claimType, right).GetEnumerator())
+                { return matches.MoveNext(); }
+        }
     }
 
     #endregion
